Resizing a sticky note does not stick. The panel changes size while the grip is dragged, but the new size is never put on the note, so the commit at release saves the old width and height. Drag and resize also end badly. If mouse capture is lost mid-gesture, for example by switching windows, the gesture never ends: nothing is committed, and merely hovering over the title bar or grip later moves or resizes the note. Right and middle buttons start gestures too.

Wanted: only the left button drags or resizes. Each gesture ends exactly once, on release or on lost capture. A resize saves the note's final size. A click that moves or resizes nothing commits nothing.

Today a resize is handled by GripDown, GripMove and an anonymous MouseUp handler on the grip label. GripDown records the screen mouse position in resizeStart and the panel size in sizeOrigin. GripMove sets Width and Height from those, clamped to 160–420 and 120–480. The MouseUp handler clears resizing and calls owner.CommitNote(note). The constructor reads note.width and note.height to size the panel, but nothing ever writes them back. The commit therefore hands the owner a note whose size is still the one it was loaded with.

Take a note loaded at 200 by 150. The user drags the grip 40 right and 30 down, so GripMove sets Width 240 and Height 180. On release the note still says 200 and 150, and that is what gets committed. Next time the note is built from the model it comes back at 200 by 150. Color and text behave differently: their handlers write note.color and note.text before committing. Size is the one edit that does not round-trip.

The second weakness is in how gestures end. Both gestures rely only on MouseUp. WinForms captures the mouse on a press, so the release normally comes back to the bar or grip even outside its bounds. Capture can be taken away mid-gesture, though: by switching to another window, by a dialog, or by another control grabbing it. In that case no MouseUp arrives. The dragging or resizing flag stays true, and BarMove and GripMove only check that flag, not whether a button is down. A plain hover over the bar then keeps moving the panel relative to the old press point.

For example, a press at (500,300) with origin (40,60) and a move to (530,290) puts the panel at Left 70, Top 50. If capture is lost there, no commit happens. A later buttonless hover at (600,300) moves the panel to Left 140, Top 60. With the fix, losing capture ends the drag at (70,50) and commits it, and the later hover does nothing.

The third point is that BarDown and GripDown ignore e.Button. A right-button press on the title bar starts a drag, and a right release during a left drag ends it.

I fix all of this in one place per gesture. I introduce EndDrag and EndResize, each guarded by its own flag, so a gesture can end only once. They are called from the left-button MouseUp and from MouseCaptureChanged on the bar and on the grip. I am fairly sure WinForms releases capture around the MouseUp as well, so a normal release may fire both events. The flag guard makes the second call a no-op and the commit happens once.

EndResize clears the flag. If Size still equals sizeOrigin it returns. Otherwise it writes Width and Height into note.width and note.height and then commits. The constructor casts note.width with (int), which suggests a floating type or at least a numeric one. Assigning the int Width to it is an implicit conversion if it is int, long, float, double or decimal, so no cast is needed in those cases.

EndDrag clears the flag and commits only if Location differs from origin. I keep the drag's commit semantics otherwise as they are. This class never touches a position field on the note. Whatever the owner does to persist position is probably done from the view or elsewhere, and I do not invent a field here.

I considered checking Control.MouseButtons inside BarMove and GripMove and ending the gesture when the left button is no longer down. That catches the stuck state only when the mouse next moves over the control, possibly long after the fact and at an unrelated position. MouseCaptureChanged fires at the moment the gesture really ends, so the committed geometry is the one the user saw last. A button check in the move handlers would only duplicate that.

Skipping the commit on a no-op click changes what the owner observes. Today a simple left click on the title bar, or a click on the grip, calls CommitNote with an unchanged note. After the fix it does not. Without this, a click on the bar would save the note for nothing, and the double ending would need its own dedupe anyway. The task names this difference. RaiseNote is still called on every bar press and keeps its place after the drag state is recorded for left presses.

For non-left buttons, BarDown now raises the note and returns without starting a drag, so right-clicking the title bar still brings the note forward as before. GripDown simply ignores non-left presses, which matches today's behavior of not raising on grip presses at all. BarUp and the new GripUp act only on a left release, so a stray right release cannot end a left gesture. Losing capture still ends any gesture.

Some edge cases. The clamp in GripMove means the stored size is always within 160–420 by 120–480 after a resize. A start width of 200 dragged +300 ends at 420, and 420 is what lands in note.width. A note loaded wider than 420 keeps its size until it is resized, because the constructor does not clamp. That stays as it is. A resize that returns exactly to its starting size commits nothing, which is correct since nothing changed. A drag that wanders and comes back to its origin likewise commits nothing.

Comments need mending. The file header says the note is committed when the button is released; it must now also mention lost capture, the written size and the skipped no-op commits. The field comment on note says only color and text are written; size now is too. The drag state comment should say the stored origin also lets the end of a gesture tell whether anything changed. The inline MouseUp delegate on the grip becomes a named GripUp handler next to the other grip handlers, for symmetry with BarUp.

A test should pin down three things. A grip press, a move of (+40,+30) from 200×150 and a release leave note.width at 240 and note.height at 180, with exactly one commit. A bar press followed by a lost capture clears the dragging state, so a later move does not change Location. A press and release without movement commits nothing.

@@ -2,9 +2,11 @@
  * Shows one sticky note as a colored panel that lets the user recolor, delete, drag and resize it,
  * and reports each change back to the owning form. Color and text edits are written straight onto
  * the note object and committed at once, on every click and every keystroke. Dragging and resizing
- * change only the panel's location or size while the mouse moves, and the note is committed when
- * the button is released. A mouse press on the title bar or on the panel itself asks the owner to
- * raise the note.
+ * start only with the left button and change only the panel's location or size while the mouse
+ * moves. A gesture ends exactly once, when the left button is released or when mouse capture is
+ * lost, and the note is committed then only if the panel actually moved or changed size; a resize
+ * writes the final width and height onto the note before that commit. A mouse press on the title
+ * bar or on the panel itself asks the owner to raise the note.
  */
 using System;
 using System.Drawing;
@@ -18,15 +20,17 @@
     public class NoteView : Panel
     {
         /// <summary>
-        /// The note model; the handlers below write its color and text fields directly before each
-        /// commit.
+        /// The note model; the handlers below write its color and text fields, and at the end of a
+        /// resize its width and height, directly before each commit.
         /// </summary>
         private readonly StickyNote note;
         private readonly ReaderForm owner;
         private readonly TextBox body;
         /// <summary>
         /// Drag state: the screen position of the mouse and the panel location at the press, so
-        /// each move is an offset from the start and never accumulates drift.
+        /// each move is an offset from the start and never accumulates drift, and so the end of
+        /// the gesture can tell whether the panel moved at all. The resize fields work the same
+        /// way for the panel size.
         /// </summary>
         private bool dragging;
         private Point dragStart;
@@ -90,6 +94,9 @@
             bar.MouseDown += BarDown;
             bar.MouseMove += BarMove;
             bar.MouseUp += BarUp;
+            // Capture can be lost mid-drag (another window, a dialog) without any MouseUp; ending
+            // the drag here keeps a later plain hover from moving the note.
+            bar.MouseCaptureChanged += delegate { EndDrag(); };
 
             body = new TextBox
             {
@@ -113,11 +120,8 @@
             };
             grip.MouseDown += GripDown;
             grip.MouseMove += GripMove;
-            grip.MouseUp += delegate
-            {
-                resizing = false;
-                owner.CommitNote(note);
-            };
+            grip.MouseUp += GripUp;
+            grip.MouseCaptureChanged += delegate { EndResize(); };
 
             // Docking runs from the last-added control to the first, so bar and grip claim their
             // edges before the Fill body takes the remaining space.
@@ -129,6 +133,12 @@
 
         private void BarDown(object sender, MouseEventArgs e)
         {
+            // Only the left button drags; any other press just raises the note.
+            if (e.Button != MouseButtons.Left)
+            {
+                owner.RaiseNote(note);
+                return;
+            }
             dragging = true;
             // Screen coordinates are used because e.Location is relative to the bar, which moves
             // with the panel during the drag.
@@ -149,12 +159,25 @@
 
         private void BarUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) return;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag exactly once, whether the button was released or capture was lost (both may
+        /// fire for one release), and commits only if the panel actually moved.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!dragging) return;
             dragging = false;
+            if (Location == origin) return;
             owner.CommitNote(note);
         }
 
         private void GripDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) return;
             resizing = true;
             resizeStart = Control.MousePosition;
             sizeOrigin = Size;
@@ -169,5 +192,26 @@
             Width = Math.Max(160, Math.Min(420, sizeOrigin.Width + (m.X - resizeStart.X)));
             Height = Math.Max(120, Math.Min(480, sizeOrigin.Height + (m.Y - resizeStart.Y)));
         }
+
+        private void GripUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            EndResize();
+        }
+
+        /// <summary>
+        /// Ends a resize exactly once, whether the button was released or capture was lost. If the
+        /// size changed, the final (already clamped) width and height are written onto the note
+        /// before the commit, so the saved note matches what the panel shows.
+        /// </summary>
+        private void EndResize()
+        {
+            if (!resizing) return;
+            resizing = false;
+            if (Size == sizeOrigin) return;
+            note.width = Width;
+            note.height = Height;
+            owner.CommitNote(note);
+        }
     }
 }
